A favorite filed as unsorted stays there even when the pass that rechecks unsorted favorites finds a cached collection for it. The place then shows up under unsorted and never gets its collections from that pass. The unsorted collection's modification date is also wrong: it moves when a favorite joins, but not when one leaves or is deleted. Wanted: the recheck gives such a favorite its collections and takes it out of unsorted, the date moves on departures as well as arrivals, and unsorted always holds the latest object for a place.

The place to start is UpdateCollectionsDictAsync. It walks the unsorted favorites, asks GetAllCollectionsForFavorite for the collections of each one, and calls CollectionsHelper.UpdateFavoritesList for a collection that passes a two-part test. The first part asks whether the favorite does not yet name the collection, which is sensible. The second part requires that unsortedPlaces does not contain the collection, and this is where it goes wrong.

Despite its name, unsortedPlaces is the result of GetAllCollections, so it holds the cached user collections. The collections being tested come out of collectionsDict too, through the TryGetValue lookup in GetAllCollectionsForFavorite. Each one is therefore in the list it must be absent from. The condition can't hold, the helper is never reached, and the pass does one client lookup per favorite for no result.

That matters because the pass is the natural repair step. GetAllCollectionsForFavorite drops any collection whose localId is not cached yet. A favorite that arrives before its collection therefore looks as if it has none, and HandleUnsortedState adds it to the unsorted set. Once the collection is cached the lookup succeeds, but nothing acts on the answer. Both the full retrieval and the sync await this method, so both are exposed to it.

A concrete case: the set holds one favorite under key "k1" with Collections null, and collection A with localId 7 is cached. The client reports 7, so allCollections is a list with A in it. Today the first part of the test is true, the second is false because unsortedPlaces contains A, and the favorite ends the pass with Collections still null and "k1" still in the set. With the new lines, UpdateFavoritesList is called for A, Collections becomes the list with A, "k1" leaves the set and the modification date moves.

Deleting the bad half of the condition is the smallest fix, but it is not enough. The helper would be called, yet the favorite would still have no collections of its own and would still sit in unsortedFavoritesDict. The next pass would then find the same favorite with the same gap and call the helper again. The pass has to finish the job: assign the collections and take the favorite out of the set.

I put the assignment in ApplyFoundCollections. It calls UpdateFavoritesList first, while the favorite still carries its earlier collections, and assigns the new list afterwards. That order keeps the comparison meaningful, and it hands the helper the favorite in the state the existing call was written for. The helper probably records the favorite on the collection's own list. Since this call becomes live for the first time, its behaviour with a favorite that lacks the collection still has to be checked.

Taking entries out during the walk has one consequence: the loop can no longer run over unsortedFavoritesDict.Values directly, because changing a dictionary while enumerating it throws. A copy made with ToList solves that. The unsortedFavs object at the top of the method goes as well. It gets a count taken before the walk and is then never used, and that count would be out of date as soon as one favorite left.

The second fault is in HandleUnsortedState. When a favorite in the set has gained a collection, it is removed and the method moves on without looking at updateTimestamp. Only the branch that adds a favorite reads that flag. The sync code passes whether the collection ids changed as this argument, so a favorite moving out of unsorted during a sync is precisely a case where the caller asks for the date to move and doesn't get it.

In values: call it with a favorite under "k1" whose Collections holds A, with "k1" in the set and updateTimestamp true. Today "k1" is removed, the second block is entered because the key is now absent, its inner test fails because Collections is not empty, and the date stays put. With the new lines the removal sets setChanged, and the single check at the end updates the date. The same call with updateTimestamp false, as the full retrieval makes it, still leaves the date alone.

Rewriting the method as three exclusive branches also shows what happens to a favorite with no collections that is already in the set. Today the set keeps whatever object was stored first, even if the caller passes a newer object for the same key. That becomes a real problem now that the recheck writes Collections onto the stored object, since an outdated one would receive them in place of the current one. So the entry is swapped when the object differs. Membership hasn't changed, so the date doesn't move.

I make that swap only when the references differ. Writing to a dictionary entry counts as a modification for anyone enumerating it, even if the value is the same, and the present method does not touch the dictionary in this case. Skipping the write for an identical object keeps the common repeat call harmless.

RemoveFromFavoritesDict is the third way out of the set. It drops the key from unsortedFavoritesDict without touching the date, so deleting an unsorted favorite leaves the collection looking unmodified. It now updates the date, but only if the key really was in the set; deleting a favorite that is sorted into A must not. If some caller uses this method to take a favorite out and put it straight back under another key, the date will move there too. I consider that acceptable, but such callers should be checked.

All three departures need to know whether anything actually left, so they share TakeOutOfUnsortedDict, which answers exactly that. In the recheck I collect the answers and update the date once after the loop. Calling HandleUnsortedState with true for each favorite would also work, but UpdateUnsortedCollectionLastModifiedDate writes to application settings, and ten favorites moving in one pass should not mean ten writes. The recheck takes no flag, so a departure it finds moves the date on the full retrieval path too. The method's result stays the same FavoritesUpdated value.

Tests should pin down the recheck with one favorite that has a cached collection and one that has none: the first gets its collections and leaves, the second stays, and the date moves. A second recheck with nothing to move should leave the date alone. For HandleUnsortedState I want a departure with the flag on and off, plus a repeat call with a new object for the same key. For deletion, one unsorted and one sorted favorite are enough.

@@ -2,9 +2,11 @@
  * Keeps the user's place collections and favorites in sync between in-memory dictionaries, a
  * remote client and isolated storage. The collection lists come from collectionsDict, and a
  * favorite's collections are found by asking MelsanorClient and keeping only entries whose localId
- * is already cached. The time of the last successful sync is held in lastSuccessfulSync and stored
- * as JSON in a file. A sign-in event is queued onto the UI dispatcher, which starts a sync only
- * when the device is online, auto-sync is enabled and the user is signed in.
+ * is already cached. Favorites without any collection are also held in unsortedFavoritesDict, and
+ * a favorite leaves that set once a cached collection is found for it. The time of the last
+ * successful sync is held in lastSuccessfulSync and stored as JSON in a file. A sign-in event is
+ * queued onto the UI dispatcher, which starts a sync only when the device is online, auto-sync is
+ * enabled and the user is signed in.
  */
 using EvvoLor;
 using EvvoLor.DataModel;
@@ -51,7 +53,9 @@
 				{
 					Collection collection;
 					// Collections returned by the client whose localId is not in collectionsDict
-					// are dropped without notice.
+					// are dropped without notice. A favorite that looks unsorted for that reason is
+					// put right by the next UpdateCollectionsDictAsync after the collection is
+					// cached.
 					if (collectionsDict.TryGetValue(coll.localId, out collection))
 					{
 						excl.Add(collection);
@@ -164,31 +168,50 @@
 
 		private void HandleUnsortedState(SearchResult sr, bool updateTimestamp = false)
 		{
-			// Example: a favorite in the unsorted set that has gained a collection is removed. A
-			// favorite with no collections that is not yet in the set is added, and the timestamp
-			// is updated only when updateTimestamp is true. A favorite with no collections that is
-			// already in the set is left alone, and the timestamp stays unchanged.
+			// Example: a favorite in the unsorted set that has gained a collection is removed, and
+			// a favorite with no collections that is not yet in the set is added. Both change the
+			// set, so both update the timestamp when updateTimestamp is true. A favorite with no
+			// collections that is already in the set stays there and the timestamp is unchanged,
+			// but the stored object is replaced when sr is another object for the same key.
 			string key = GetSearchResultKey(sr);
-
-			// Remove a place from the Unsorted dictionary if it's assigned to atleast one user collection
-			if (unsortedFavoritesDict.ContainsKey(key) && null != sr.Collections && sr.Collections.Any())
-			{
-				unsortedFavoritesDict.Remove(key);
-			}
-
-			// Add a place to the Unsorted dictionary if it has no user collections
-			if (!unsortedFavoritesDict.ContainsKey(key))
-			{
-				if (sr.Collections == null || sr.Collections.Count == 0)
-				{
-					unsortedFavoritesDict.Add(key, sr);
-
-					if (updateTimestamp)
-					{
-						UpdateUnsortedCollectionLastModifiedDate();
-					}
-				}
-			}
+			bool hasCollections = sr.Collections != null && sr.Collections.Any();
+			bool setChanged = false;
+
+			if (hasCollections)
+			{
+				// A place assigned to at least one user collection is not unsorted
+				setChanged = TakeOutOfUnsortedDict(key);
+			}
+			else if (!unsortedFavoritesDict.ContainsKey(key))
+			{
+				unsortedFavoritesDict.Add(key, sr);
+				setChanged = true;
+			}
+			else if (!object.ReferenceEquals(unsortedFavoritesDict[key], sr))
+			{
+				unsortedFavoritesDict[key] = sr;
+			}
+
+			if (setChanged && updateTimestamp)
+			{
+				UpdateUnsortedCollectionLastModifiedDate();
+			}
+		}
+
+		// Gives a favorite the collections that were found for it
+		private void ApplyFoundCollections(SearchResult sr, List<Collection> foundCollections)
+		{
+			// sr.Collections keeps its earlier value until the loop is done, so only collections
+			// that are new to the favorite are passed to the helper.
+			foreach (Collection col in foundCollections)
+			{
+				if (sr.Collections == null || !sr.Collections.Contains(col))
+				{
+					CollectionsHelper.UpdateFavoritesList(col, sr);
+				}
+			}
+
+			sr.Collections = foundCollections;
 		}
 
 		private async Task<MelsanorResultArgs> SynchronizeCollectionsDictAsync(bool forceUpdate = false)
@@ -210,26 +233,30 @@
 
 		private async Task<MelsanorResultArgs> UpdateCollectionsDictAsync()
 		{
-			Collection unsortedFavs = new Collection(UnsortedCollectionName, "#", DateTime.UtcNow);
-			unsortedFavs.NumberOfPlaces = unsortedFavoritesDict.Count;
-			IList<Collection> unsortedPlaces = GetAllCollections();
-			// This makes one client lookup per unsorted favorite through
-			// GetAllCollectionsForFavorite.
-			foreach (SearchResult sr in unsortedFavoritesDict.Values)
+			bool unsortedChanged = false;
+			// The loop runs over a copy, because a favorite that turns out to have collections is
+			// taken out of unsortedFavoritesDict on the way. This makes one client lookup per
+			// unsorted favorite through GetAllCollectionsForFavorite.
+			foreach (SearchResult sr in unsortedFavoritesDict.Values.ToList())
 			{
 				List<Collection> allCollections = GetAllCollectionsForFavorite(sr);
 				if (allCollections == null || allCollections.Count == 0)
 				{
 					continue;
 				}
-				foreach (Collection col in allCollections)
-				{
-					if ((sr.Collections == null || !sr.Collections.Contains(col)) && !unsortedPlaces.Contains(col))
-					{
-						CollectionsHelper.UpdateFavoritesList(col, sr);
-						continue;
-					}
-				}
+				// The favorite was filed as unsorted before its collection was cached, or it has
+				// gained a collection since.
+				ApplyFoundCollections(sr, allCollections);
+				if (TakeOutOfUnsortedDict(GetSearchResultKey(sr)))
+				{
+					unsortedChanged = true;
+				}
+			}
+
+			// One update covers the whole pass, however many favorites left the set.
+			if (unsortedChanged)
+			{
+				UpdateUnsortedCollectionLastModifiedDate();
 			}
 			return new MelsanorResultArgs(CommunicationRequestType.FavoritesUpdated, null, MelsanorError.NotResultted);
 		}
@@ -240,6 +267,19 @@
 			// object.
 			UnsortedCollection.LastUpdated = DateTime.UtcNow;
 			SettingsService.Current.ApplicationSettings.UnsortedCollectionLastModificationDate = UnsortedCollection.LastUpdated;
+		}
+
+		// Removes a key from the unsorted set. Returns true only when the key was in the set, so
+		// that callers can tell whether the unsorted collection has really changed.
+		private bool TakeOutOfUnsortedDict(string key)
+		{
+			if (!unsortedFavoritesDict.ContainsKey(key))
+			{
+				return false;
+			}
+
+			unsortedFavoritesDict.Remove(key);
+			return true;
 		}
 
 		private bool IsInFavoritesDict(SearchResult sr, int? favoriteId = null)
@@ -270,7 +310,11 @@
 			// entry is removed from all three dictionaries using both keys.
 			favoritesDict.Remove(key);
 			favoritesKeysDict.Remove(sr.FavoriteId);
-			unsortedFavoritesDict.Remove(key);
+			// Deleting a favorite that was sorted into a collection leaves the timestamp alone.
+			if (TakeOutOfUnsortedDict(key))
+			{
+				UpdateUnsortedCollectionLastModifiedDate();
+			}
 		}
 	}
 }
